Dialog and tool windows have no helper for binding their caption to a resource key. The text helper for content controls accepts a window, but it acts on the window's content and not on its title. Callers should be able to tie a window's title to a key so that it follows the resource dictionaries, with the same true/false result for usable and empty keys as the other helpers.

The header comment sets out what these helpers are for: text, tooltips and headers follow whatever the resource dictionaries hold under a key, and a null or empty key leaves the control alone and yields false. A window's caption is also displayed text, yet it is absent from that list. In WPF the caption lives in Window.Title, a dependency property of its own, so none of the three kinds named there reaches it.

The gap is awkward because the nearest helper looks as if it fits. Window derives from ContentControl, so the set_ui_text overload that takes a ContentControl compiles for a window. It then passes the key to SetContentKey, which by its name and the header comment probably puts a resource reference on Content. For a window, Content is the whole layout. Calling window.set_ui_text("Common.Return") therefore most likely swaps the layout for a string, returns true, and leaves the title as it was. With set_title_text the same key goes to Window.TitleProperty, the content is not touched, and the result is again true. An empty string gives false from either helper and changes nothing.

I considered making set_ui_text detect a Window and redirect the key to the title. That would change what an existing call does, and a window whose content really is meant to be a plain string would lose that option. A separate method named after the property, in the same way as set_header_text, keeps the two meanings apart. Because the name is new, it cannot disturb overload resolution for calls that set text today. I put it directly after the ContentControl overload and say in its summary why it exists, since that is where someone is likely to make the mistake.

SetResourceReference has two consequences worth a comment. The reference is stored as the local value, so it takes the place of a title assigned earlier, for example in XAML. While the key is missing from the resources, the title falls back to its default, which is an empty string unless a style supplies something else. I do not try to keep the earlier title as a fallback: the reference has to own the property to follow later changes, and the header comment already promises dynamic behaviour. No new using is needed, because Window sits in System.Windows next to Thickness and FrameworkElement.

A test on an STA thread should put a string under a key in a window's Resources, call the helper, and expect true and that string as Title. Replacing the resource should then change Title without a second call. It should also check that Content is the same object before and after, and that null and "" both return false and keep an already assigned title. The header comment has to mention window titles too, otherwise its list is incomplete.

@@ -1,6 +1,7 @@
 /*
- * Binds control text, tooltips and headers to resource keys with SetResourceReference, so the
- * displayed text follows whatever the resource dictionaries hold under each key. Every helper
+ * Binds control text, tooltips, headers and window titles to resource keys with
+ * SetResourceReference, so the displayed text follows whatever the resource dictionaries hold
+ * under each key. Every helper
  * leaves the control unchanged and returns false for a null or empty key, and returns true
  * otherwise.
  */
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// 设置窗口标题，标题随资源文件变化
+        /// Window is a ContentControl, so set_ui_text accepts a window as well, but it acts on the
+        /// window's content. Use this method for the caption.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool set_title_text(this Window window, string key)
+        {
+            if (!string.IsNullOrEmpty(key)) {
+                // The reference takes the place of a title assigned earlier. Until the key exists
+                // in resources, the title falls back to its default value.
+                window.SetResourceReference(Window.TitleProperty, key);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置Header
         /// </summary>
         /// <param name="hcc"></param>
